Roster and lobby text is measured wrongly for many real player names. An emoji is charged four cells, an accent stored as its own character is charged as if it were a letter, and halfwidth katakana is charged double, so names that would fit get shortened. The name cap can also strip an accent off the last letter it keeps, and a cell shortened at a space shows a gap before the ellipsis. Width estimates should follow what the player sees, and shortened text should end cleanly. Plain Latin and full-width text must measure as it does today.

The cell estimate in `DisplayWidth(char c)` is a single comparison: anything up to U+2E7F is one cell and anything above is two. That is reasonable for Latin letters and for ordinary Chinese or Japanese characters, but it is blind to what a UTF-16 unit actually is. The comment beside it even spells out the consequence for surrogates: each half lies above the limit, so one pair counts as four. An emoji normally takes about the space of one full-width character, so four is twice the sensible figure.

Two other groups suffer from the same comparison. Combining marks sit on top of the preceding letter and take no room of their own, yet U+0301 is charged one cell and the Japanese voicing mark U+3099 is charged two. Halfwidth katakana and the other halfwidth forms sit near the top of the basic plane, so they are charged two cells although being narrow is their whole purpose. All of this leans in one direction: the estimate is too large, and `FitDisplayWidth` shortens text that would have fitted.

This matters in practice because the lobby widgets fall back to `FitDisplayWidth` with a width of 20 when a label has no valid font. A name of ten emoji makes a good example. Today it measures 40, the running width reaches 20 on the tenth unit, the cut steps back off a split pair, and the player sees four emoji and an ellipsis. With two cells per pair the same name measures exactly 20, passes the `<= maxUnits` test, and comes back whole.

I want to keep the per-unit overload and its signature, since it is public and the string overload and the truncation loop both add it up. The neat way to do that is to charge each surrogate half one cell. A complete pair then sums to two without either caller having to look ahead. The alternative is to decode code points in the string overload, but then the truncation loop needs the same decoding, and the two could drift apart. A stray half on its own becomes one cell, which is a fair guess for a replacement glyph.

For marks I rely on the Unicode category from `CharUnicodeInfo`, treating non-spacing and enclosing marks as zero. That is sturdier than a handwritten list of ranges, because it also covers the marks of Thai, Arabic and other scripts, as well as the variation selector that often follows an emoji. I leave spacing marks alone because they do occupy room. I also leave format characters such as the zero-width joiner at one cell: whether a game font really joins such sequences still has to be checked, and guessing low there would let text overflow.

The halfwidth forms need an explicit range test, as no category separates them from their full-width relatives. U+FF61 to U+FFDC and U+FFE8 to U+FFEE cover them. Three halfwidth katakana therefore go from six cells to three, while three ordinary katakana stay at six, because they fall through to the same U+2E7F comparison as before. Some stylised letters outside the basic plane are really narrow and will still be charged two; that only shortens a little early, and it is still better than four.

Zero-width units raise a question for the truncation loop: can it now cut between a letter and its accent? It cannot. The loop stops at the unit where the width reaches `maxUnits`, and a unit that adds nothing cannot be the one that gets it there. Every mark before the stopping point stays with its letter, and the stopping unit is either a character in its own right or half of a pair. The existing step back over a high surrogate still handles the low half, so I only need to explain this in the comment.

One flaw in the shortened text itself is worth settling at the same time. With a width of 4, `ab cdef` reaches the limit on `c`, so the kept part is `ab` plus a space, and the result is `ab …` with a visible gap. Trimming the end of the kept part gives `ab…`. Trimming can only make the result narrower, so the width limit still holds. `abcdef` at 4 still gives `abc…`, because there is nothing to trim.

`CleanName` has a related fault, but in units rather than cells. It cuts at `MaxNameLength` and protects only surrogate pairs. Take 23 letters `a`, then `e`, then U+0301: that is 25 units, so today the cut falls right after `e` and the accent vanishes, leaving a different letter at the end of the name. The new boundary sees that the first dropped unit is a mark, steps back onto `e`, and drops the letter together with its accent, leaving the 23 letters.

Stepping back has a pathological case: a name made of one letter and dozens of stacked marks. Walking all the way back would reach index zero, leave an empty string, and show the player as `?`. That is worse than losing a few marks, so when no earlier boundary exists the original cut at the cap is kept. An emoji followed by marks is handled as well: after passing the marks, the walk lands on the low half, and the surrogate check moves it in front of the pair.

I am not changing the cap itself, and I am not adding an ellipsis in `CleanName`. The sanitised name is used when roster entries are built, and other code probably compares or lays out that string, so a new visible character there would be a separate decision. Callers will notice only what is intended: smaller estimates for these characters, names that lose a whole accented letter at the cap instead of half of it, and no space before the ellipsis.

Tests should pin the widths directly: 3 for `abc`, 2 for one emoji, 1 for `e` with a combining accent, 3 for three halfwidth katakana, and 6 for three ordinary ones. For truncation, I would check the ten-emoji name at 20, the same name with one more letter so that a cut happens on a pair boundary, and `ab cdef` at 4. For the cap, the accented last letter, an emoji straddling unit 24, and the letter buried in marks cover the three ways the boundary can move or stay.

@@ -652,20 +652,20 @@
                 return SteamRoster.UnknownName;
             if (cleaned.Length > MaxNameLength)
             {
-                // Cuts at 24 UTF-16 units, moving back one when unit 24 is a high surrogate so a
-                // pair is not split; the result is trimmed, and if trimming leaves nothing it
-                // falls back to `?`.
-                int end = SteamRoster.MaxNameLength;
-                if (char.IsHighSurrogate(cleaned[end - 1]))
-                    end--;
+                // Cuts at 24 UTF-16 units, moving back when that would split a surrogate pair or
+                // strip the accents off the last letter; the result is trimmed, and if trimming
+                // leaves nothing it falls back to `?`.
+                int end = CharacterBoundary(cleaned,
+                    SteamRoster.MaxNameLength);
                 cleaned = cleaned.Substring(0, end).Trim();
             }
             return cleaned.Length == 0 ? SteamRoster.UnknownName : cleaned;
         }
 
         /// <summary>
-        /// Truncates to a UI cell width without splitting a surrogate pair.
-        /// Ellipsis marks the cut itself.
+        /// Truncates to a UI cell width without splitting a surrogate pair or
+        /// parting a letter from its accents. Ellipsis marks the cut itself
+        /// and directly follows the last visible character.
         /// </summary>
         public static string FitDisplayWidth(string text, int maxUnits)
         {
@@ -676,7 +676,8 @@
                 return text;
             // Width adds up per UTF-16 unit; at the unit where it reaches maxUnits, the units
             // before it are kept and the ellipsis takes the last cell, e.g. `abcdef` with 4 units
-            // gives `abc…`.
+            // gives `abc…` and `ab cdef` gives `ab…`. A combining mark adds no width, so the cut
+            // never falls on one and it stays with its letter.
             int width = 0;
             for (int i = 0; i < text.Length; i++)
             {
@@ -686,12 +687,17 @@
                     int cut = i;
                     if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
                         cut--;
-                    return text.Substring(0, cut) + "…";
+                    // Spaces before the cut would show as a gap in front of the ellipsis.
+                    return text.Substring(0, cut).TrimEnd() + "…";
                 }
             }
             return text;
         }
 
+        /// <summary>
+        /// Estimated cells for the whole text: `abc` takes 3, one emoji takes 2, and `e` followed
+        /// by a combining accent takes 1; null or empty takes 0.
+        /// </summary>
         public static int DisplayWidth(string text)
         {
             int width = 0;
@@ -701,10 +707,49 @@
             return width;
         }
 
+        /// <summary>
+        /// Marks drawn on top of the character before them, such as a separate accent.
+        /// </summary>
+        static bool IsCombiningMark(char c)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
+        /// Moves a cut position back to the start of the visible character it would break.
+        /// </summary>
+        static int CharacterBoundary(string text, int index)
+        {
+            int start = index;
+            // A mark right after the cut belongs to an earlier letter, so that letter is dropped
+            // together with its marks.
+            while (start > 0 && start < text.Length
+                && IsCombiningMark(text[start]))
+                start--;
+            if (start > 0 && char.IsHighSurrogate(text[start - 1]))
+                start--;
+            // One letter with marks past the cut has no earlier boundary; losing some marks is
+            // better than losing the whole text.
+            return start > 0 ? start : index;
+        }
+
+        /// <summary>
+        /// Estimated cells for one UTF-16 unit: 0, 1 or 2.
+        /// </summary>
         public static int DisplayWidth(char c)
         {
-            // Units up to U+2E7F count as one cell and higher ones as two; surrogate halves are
-            // above this, so a surrogate pair counts as four.
+            // Each half of a surrogate pair is one cell, so a whole pair such as an emoji is two.
+            if (char.IsSurrogate(c))
+                return 1;
+            if (IsCombiningMark(c))
+                return 0;
+            // Halfwidth katakana, hangul and symbols are narrow despite their high code points.
+            if ((c >= 0xFF61 && c <= 0xFFDC)
+                || (c >= 0xFFE8 && c <= 0xFFEE))
+                return 1;
+            // Other units up to U+2E7F count as one cell and higher ones as two.
             return c <= 0x2E7F ? 1 : 2;
         }
 
